Progress and export events can be raised from copier callback threads while other code adds or removes handlers. Each raise method in the export base class checks the event for null and then reads it a second time to invoke it. If the last handler is removed between those two reads, the raise throws a NullReferenceException on the copier thread. A failure report can also be lost part way through. Raising any of the class's events must be safe while a handler is being removed concurrently, with no change to which events fire or in what order.

Every raise method in this class follows one pattern. It tests the event field against null and then invokes the field. NotifyPropertyChanged, RaiseCopyProgressionChanged, RaiseExportCompleted, RaiseExportCancelled, RaiseExportFailed, RaiseCopyInProgressError and RaiseDestinationFolderError all do this. The field is read twice. Under a single thread that is harmless. The comment in the CopyProgression setter says the notifications run on whichever thread set the value, including copier event callbacks during an export, so these methods really do run on copier threads.

Subscribers add and remove handlers freely. The tests unsubscribe a handler from ExportCompleted with `-=` and attach lambdas to CopyProgressionChanged and ExportCancelled while an export runs. Say a copier thread raising ExportCompleted passes the null check, and another thread then removes the only handler. The field is now null, and the second read invokes null. The copier thread throws a NullReferenceException from inside a notification.

The worst case is RaiseExportFailed. It raises ExportFailed first, then calls RaiseErrorTrigger, then sets m_bErrorOccurred for every code except Error_001. If ExportFailed is unsubscribed at the wrong moment, the exception escapes before the routed event fires and before the flag is set. The export would then probably go on copying after a failure it was meant to stop for. The same applies to CopyInProgressError and DestinationFolderError, which RaiseErrorTrigger calls.

The fix I want is the usual one for this pattern. Each raise method reads the event field once into a local, tests that local and invokes it. Delegates are immutable, so the captured list cannot change under us, and the null test and the call always agree. I am not reaching for `?.Invoke`. Every method here uses explicit `if` blocks, and keeping that form matches the file and makes no new demand on the compiler used for the shared project. I am also not putting add/remove and raise under a lock with custom event accessors. That is a lot more code, and invoking handlers while holding a lock is an easy way to deadlock a UI handler that marshals back to a thread that is itself setting CopyProgression.

Nothing else about the events changes. PropertyChanged still fires before CopyProgressionChanged. ExportFailed still fires before the routed event. ExportCompleted and ExportCancelled still pass null args, as their comment says, and the message is still built once and shared. The locals follow the file's `t` prefix, as in tOldValue and tMessage. The fix touches four spots: NotifyPropertyChanged, RaiseCopyProgressionChanged, the block holding the three export outcome raises, and the pair of routed error raises. I will put one short comment at the first of them so the pattern is not later "simplified" back.

Here is an example with the ExportCompleted handler from the tests. Today, if the removal of refHandler lands between `if (ExportCompleted != null)` and `ExportCompleted(this, null)`, the second read yields null and the completing thread gets a NullReferenceException. With the local, the raise either sees the list before the removal and calls refHandler one last time, or sees null and does nothing. It never throws.

A second example is RaiseExportFailed with Error_004 while the last ExportFailed subscriber is leaving. Today the exception can stop DestinationFolderError from firing and leave m_bErrorOccurred false. Afterwards, either the captured handler runs or nothing runs for ExportFailed. DestinationFolderError is still raised through its own single read, and the flag is set as before.

There is one edge case worth stating. A handler removed concurrently may still be called once, because the raise already holds the older list. That is normal .NET event behaviour, and handlers must already tolerate it. An exception thrown by a handler itself still propagates as it does today; this change is only about the race with the null field. A test should stress the race: one thread repeatedly subscribes and unsubscribes a CopyProgressionChanged handler while another sets CopyProgression to alternating values many times, and the test asserts that no exception escapes the setter. A similar loop that raises a failure through an export while ExportFailed churns should still see m_bErrorOccurred take effect.

@@ -12,9 +12,12 @@
 
         protected void NotifyPropertyChanged(string info)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
+            // Read the delegate once: handlers can be removed on another thread while a copier
+            // callback raises the event, and a second read of the field could then be null.
+            PropertyChangedEventHandler tHandler = PropertyChanged;
+            if (tHandler != null)
+            {
+                tHandler(this, new PropertyChangedEventArgs(info));
             }
         }
 
@@ -95,9 +98,10 @@
         }
         protected void RaiseCopyProgressionChanged(int refOldValue, int refNewValue)
         {
-            if (CopyProgressionChanged != null)
-            {
-                CopyProgressionChanged(this, EventArgs.Empty);
+            EventHandler tHandler = CopyProgressionChanged;
+            if (tHandler != null)
+            {
+                tHandler(this, EventArgs.Empty);
             }
         }
         protected virtual Boolean ValidateCopyProgressionChange(int refOldValue, int refRequestedValue)
@@ -179,19 +183,21 @@
         public event EventHandler ExportCompleted;
         protected void RaiseExportCompleted()
         {
-            if (ExportCompleted != null)
+            EventHandler tHandler = ExportCompleted;
+            if (tHandler != null)
             {
                 // Handlers receive null event args, not EventArgs.Empty.
-                ExportCompleted(this, null);
+                tHandler(this, null);
             }
         }
 
         public event EventHandler ExportCancelled;
         protected void RaiseExportCancelled()
         {
-            if (ExportCancelled != null)
-            {
-                ExportCancelled(this, null);
+            EventHandler tHandler = ExportCancelled;
+            if (tHandler != null)
+            {
+                tHandler(this, null);
             }
         }
 
@@ -202,9 +208,10 @@
             // The message is built once and shared by ExportFailed and the routed event.
             // ExportFailed is always raised first.
             string tMessage = GetErrorMessage(error, null, ex);
-            if (ExportFailed != null)
-            {
-                ExportFailed(this, new ExportFailedEventArgs() { Message = tMessage });
+            ExportFailedEventHandler tHandler = ExportFailed;
+            if (tHandler != null)
+            {
+                tHandler(this, new ExportFailedEventArgs() { Message = tMessage });
             }
             RaiseErrorTrigger(error, tMessage);
             // Error_001 means another export is still running. Setting the flag would make that
@@ -250,18 +257,20 @@
         public event ExportFailedEventHandler CopyInProgressError;
         protected void RaiseCopyInProgressError(String message)
         {
-            if (CopyInProgressError != null)
-            {
-                CopyInProgressError(this, new ExportFailedEventArgs() {Message = message });
+            ExportFailedEventHandler tHandler = CopyInProgressError;
+            if (tHandler != null)
+            {
+                tHandler(this, new ExportFailedEventArgs() {Message = message });
             }
         }
 
         public event ExportFailedEventHandler DestinationFolderError;
         protected void RaiseDestinationFolderError(String message)
         {
-            if (DestinationFolderError != null)
-            {
-                DestinationFolderError(this, new ExportFailedEventArgs() { Message = message });
+            ExportFailedEventHandler tHandler = DestinationFolderError;
+            if (tHandler != null)
+            {
+                tHandler(this, new ExportFailedEventArgs() { Message = message });
             }
         }
 
